The scene animation script rewrites the emission flag on all six smoke and water particle systems on every frame, even though the purchase value that drives them (element 12 of the shared buy list) almost never changes. While the element is above zero, each frame also runs the string-based runtime greater-than comparison. This is wasted work in a per-frame method on a mobile scene. The emitters should only be touched when the element moves between zero and above zero, as the bright effects already are. The visible behaviour must stay exactly the same.

In Update, the smoke and water section compares buyElements[12] against 0 through RuntimeServices.EqualityOperator. When that fails, it calls RuntimeServices.InvokeBinaryOperator with "op_GreaterThan" and wraps the result in ToBool. Whichever branch wins then sets enableEmission on smoke and water1 through water5. Each of those is a Transform, so every write first fetches the particle system component. The existing comment says it directly: the state is written every frame, not only when it changes. So while the element sits at, say, 1, every frame costs one equality dispatch, one name-based operator dispatch, six component lookups and six property writes. None of it has any effect after the first frame.

The same method already solves this problem for the bright emitters. brightOnce records the last state applied (1 on, 2 off, 0 before either), and emission is switched only when that differs from what the condition wants. I want the smoke and water group to follow the same pattern with its own field, smokeOnce, using the same 1/2/0 meaning so the two blocks read alike.

I keep the comparisons in place rather than trying to cache the purchase value, because another script can change buyElements at any time and this block has to notice. What changes is the order of work. In the equality branch, the writes run only if smokeOnce is not already 2. In the else-if, I test smokeOnce != 1 before the ToBool(InvokeBinaryOperator(...)) call. Once the emitters are on, the name-based operator lookup is then skipped entirely. That is safe: if the group is already on and the value is above zero, nothing needs to happen. If the value were negative, the old code did nothing either, and the new code still does nothing, because the on branch is only taken when the comparison succeeds.

The six writes now happen from two places, so I move them into a small private helper, SetSmokeEmission, that takes the flag. That keeps the Update block short. I leave the bright block as it is, since it already avoids the per-frame writes and touching it would not help performance.

Edge cases. On the first frame smokeOnce is 0, so whichever branch matches writes once. That is the same first-frame effect as today. If the element is negative from the start, neither version writes anything, and the emitters keep their scene defaults. If the element goes from 1 back to 0, the equality branch sees smokeOnce as 1, switches everything off once and stores 2. If it later returns to 3, the else-if sees smokeOnce as 2, runs the comparison, switches on and stores 1. One real difference exists: the old code re-forced the flags every frame, so anything else that changed these particle systems' emission would have been overridden on the next frame. Now it would persist until the element changes. The bright block already relies on the same assumption, and probably nothing else drives these emitters, but I still need to check that across the other scripts.

Two examples. Suppose buyElements[12] holds 1 for 600 frames. Today that is 600 equality calls, 600 op_GreaterThan dispatches and 3600 component writes. With the change, it is 600 equality calls, one op_GreaterThan dispatch, and six writes on the first frame. Now suppose the value drops to 0 on frame 601. Today that frame and every later one write false to all six. With the change, frame 601 writes false once, sets smokeOnce to 2, and later frames only run the equality check.

No caller is affected. The new field and helper are private, and Start, Update and Main keep their signatures. The comment above the block currently says the state is written every frame, which becomes false, so I rewrite it to describe smokeOnce and the on-change switching.

A play-mode test should pin down four things. The emitters' enableEmission values should match the element after the first frame, for 0 and for a positive value. Flipping the element from positive to 0 and back should toggle them on the following frame. A negative value should leave the initial scene state untouched. Over many frames with a constant value, the flags should not be written again.

@@ -68,25 +68,22 @@
 			gear.transform.Rotate(0, 4 * Time.deltaTime, 0, Space.Self);
 			gearBig.transform.Rotate(0, -1 * Time.deltaTime, 0, Space.Self);
 		}
-		// Element 12 switches all six smoke and water emitters together. The state is written
-		// every frame, not only when it changes.
+		// Element 12 switches all six smoke and water emitters together. smokeOnce records the
+		// last state applied (1 on, 2 off, 0 before either), so emission is written only when
+		// the element moves between 0 and above 0, not on every frame. While the emitters are
+		// already on, the greater-than check is skipped.
 		if (RuntimeServices.EqualityOperator(menu_element_globals.buyElements[12], 0))
 		{
-			smoke.particleSystem.enableEmission = false;
-			water1.particleSystem.enableEmission = false;
-			water2.particleSystem.enableEmission = false;
-			water3.particleSystem.enableEmission = false;
-			water4.particleSystem.enableEmission = false;
-			water5.particleSystem.enableEmission = false;
+			if (smokeOnce != 2)
+			{
+				SetSmokeEmission(false);
+				smokeOnce = 2;
+			}
 		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", menu_element_globals.buyElements[12], 0)))
+		else if (smokeOnce != 1 && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", menu_element_globals.buyElements[12], 0)))
 		{
-			smoke.particleSystem.enableEmission = true;
-			water1.particleSystem.enableEmission = true;
-			water2.particleSystem.enableEmission = true;
-			water3.particleSystem.enableEmission = true;
-			water4.particleSystem.enableEmission = true;
-			water5.particleSystem.enableEmission = true;
+			SetSmokeEmission(true);
+			smokeOnce = 1;
 		}
 		// Both hands turn by frame time: the hour hand 1 degree every 120 s and the minute hand 1
 		// degree every 10 s.
@@ -116,6 +113,16 @@
 		}
 	}
 	
+	private void SetSmokeEmission(bool enabled)
+	{
+		smoke.particleSystem.enableEmission = enabled;
+		water1.particleSystem.enableEmission = enabled;
+		water2.particleSystem.enableEmission = enabled;
+		water3.particleSystem.enableEmission = enabled;
+		water4.particleSystem.enableEmission = enabled;
+		water5.particleSystem.enableEmission = enabled;
+	}
+	
 	public virtual void Main()
 	{
 	}
@@ -142,4 +149,5 @@
 	private Transform bright5;
 	private Transform bright6;
 	private int brightOnce;
+	private int smokeOnce;
 }
